The watermark in WatermarkTextBox is always drawn from the left edge of the box, whatever TextAlign or RightToLeft say. In a centred, right-aligned or right-to-left box the hint sits on one side and the typed text appears somewhere else, which looks wrong. Let a form ask for the watermark to be placed where typed text will appear, through a getter and setter like those for the colours and font. It must stay in place when the alignment, reading direction or size of the box changes. Boxes that do not ask for this must draw exactly as today.

The watermark is painted by a child panel, and its Paint handler ends in a DrawString call at the fixed point (-2, 1). The panel sits at x position 2, so the text always begins at the left edge of the box. Nothing in that call consults TextAlign or RightToLeft, and that is the whole cause: the box moves typed text according to those two settings, and the watermark ignores both.

The effect is easy to picture. In a box with TextAlign set to Center, the hint stands at the left and the first typed character appears in the middle. With TextAlign set to Right, the two are at opposite ends. A right-to-left box has the same trouble even when TextAlign is Left, because the platform swaps left and right for such a box.

I could make the watermark follow the box unconditionally, but that would shift the hint in every centred or right-to-left box that already exists in the program, without its form having asked. An option that starts out false is safer. The search box txtSearch on the entry list form sets its focused and unfocused colours to gray and says nothing about placement, so it keeps the drawing it has.

Another choice would be a separate alignment value for the watermark. That duplicates something the box already knows, and a form would have to keep the two in step by hand. A simple yes or no, read together with TextAlign and RightToLeft at paint time, cannot drift. I follow the Get and Set method pair used for the colours and the font, so the option becomes GetAlignWithText and SetAlignWithText.

For the drawing itself I want a rectangle instead of a point, since centring and right alignment need a width to work against. The right width is ClientSize.Width, not Width: the panel is given the full Width of the box, which includes the border, and right-aligned text measured against that would run under the border. A vertical scroll bar in a multiline box is excluded from the client width too, which is what we want.

Take a box 200 pixels wide with a two-pixel border on each side, so a client width of 196, and a watermark that measures 60. At present the text starts at -2 in the panel, which is 0 in the box, for every TextAlign. With the option on, the rectangle runs from -2 to 194 in the panel, or 0 to 196 in the box. Centred text then starts at 68 in the box, and right-aligned text starts at 136 and ends at 196.

With the option on and TextAlign at Left in a left-to-right box, the rectangle still begins at (-2, 1), so the text starts where it does now. With the option off, DrawWatermark takes its first branch and makes the same DrawString call with the same point, font and text, and with the brush that the Paint handler has already chosen from the focus state.

Reading direction needs care, because StringFormat treats Near and Far as relative to it. With DirectionRightToLeft set, Near means the right edge. That happens to be exactly how the box treats Left when RightToLeft is Yes, so TextAlign can be mapped straight to Near, Center and Far while the flag does the swap. Translating the alignment first and then setting the flag as well would swap it twice and put the hint back on the wrong side.

A rectangle also brings wrapping, which the point overload does not do. Without a guard, a long hint in a narrow box would break onto a second line, so I set NoWrap. For a hint wider than the box I set the trimming to Character, which keeps the beginning and drops whole characters from the end. Today a long hint is simply cut where the panel ends, possibly in the middle of a letter, so this is a small visible difference for boxes that switch the option on.

Placement now depends on things that can change after the first paint, so the panel has to be repainted when they do. Size is the least obvious one. When a control grows, Windows normally asks only for the newly exposed strip to be painted. That is harmless for text pinned to the left, but in the example above a client width going from 196 to 296 moves the start of centred text from 68 to 118, and a partial repaint would leave pieces of the old text behind.

One handler on TextAlignChanged, RightToLeftChanged and ClientSizeChanged covers this. It calls Invalidate, and OnInvalidated passes that on to the panel whenever one exists, so no separate path to the panel is needed. I prefer ClientSizeChanged to a resize event because the client width is the value the drawing uses, and it also covers a change of border that leaves the outer size alone. The handler does nothing while the option is off, so existing boxes gain no extra repaints.

SetAlignWithText also calls Invalidate, as SetUnfocusedColor beside it does, so switching the option at run time takes effect at once in either direction. If the box holds text at that moment there should be no panel to repaint; the next panel to be created reads the option when it paints. The order in which a form sets TextAlign and the option therefore does not matter.

The match with typed text will not be perfect to the pixel. The edit control keeps its own small inner margin and DrawString adds a little padding around the glyphs, so the two may differ by a pixel or so, probably about as much as the left-aligned hint does today. I do not try to measure and correct that, since it depends on the font and on the platform. I also leave multiline wrapping alone: the hint stays on one line unless its text contains a line break.

A test can draw the box to a bitmap and look at which columns contain the watermark colour. It should pin down that with the option off the columns are the same for Left, Center and Right, and that with it on they lie around the middle and against the right edge. It should also check that Left with RightToLeft set to Yes ends at the right edge, that Right with it ends up at the left, and that widening a centred box leaves a single copy of the text.

@@ -3,7 +3,9 @@
 /// removes that panel once text is typed. ShowWatermark creates the panel only when it is needed
 /// and RemoveWatermark disposes it, so watermarkPanel is null whenever no panel exists.
 /// TextChanged, focus changes and each repaint call these two methods to keep the panel in step
-/// with the text length. The text colour depends on whether the box contains focus.
+/// with the text length. The text colour depends on whether the box contains focus. The text is
+/// drawn from the left edge of the box unless SetAlignWithText asks for it to follow TextAlign
+/// and RightToLeft.
 /// </summary>
 internal sealed class WatermarkTextBox : global::System.Windows.Forms.TextBox
 {
@@ -23,6 +25,11 @@
 		ShowWatermark();
 		Enter += OnEnterHandler;
 		Leave += OnLeaveHandler;
+		// Each of these can move the place where typed text appears, and an aligned watermark has
+		// to move with it.
+		TextAlignChanged += OnPlacementChangedHandler;
+		RightToLeftChanged += OnPlacementChangedHandler;
+		ClientSizeChanged += OnPlacementChangedHandler;
 		TextChanged += delegate(object sender, global::System.EventArgs args)
 		{
 			if (TextLength > 0)
@@ -63,10 +70,7 @@
 				watermarkPanel.Anchor = (global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right);
 				using (global::System.Drawing.SolidBrush solidBrush = new global::System.Drawing.SolidBrush(ContainsFocus ? focusedColor : unfocusedColor))
 				{
-					global::System.Drawing.Graphics graphics = args.Graphics;
-					// The -2 offset cancels the panel's x position of 2, so the text starts at the
-					// box's own left edge (2 + -2 = 0).
-					graphics.DrawString(watermarkText, watermarkFont, solidBrush, new global::System.Drawing.PointF(-2f, 1f));
+					DrawWatermark(args.Graphics, solidBrush);
 				}
 			};
 			watermarkPanel.Invalidate();
@@ -80,6 +84,52 @@
 		}
 	}
 	
+	private void DrawWatermark(global::System.Drawing.Graphics graphics, global::System.Drawing.Brush brush)
+	{
+		// The -2 offset cancels the panel's x position of 2, so the text area starts at the box's
+		// own left edge (2 + -2 = 0).
+		global::System.Drawing.PointF origin = new global::System.Drawing.PointF(-2f, 1f);
+		if (!alignWithText)
+		{
+			graphics.DrawString(watermarkText, watermarkFont, brush, origin);
+			return;
+		}
+		// The panel is as wide as the whole box, border included. Typed text only reaches the edge
+		// of the client area, so that is the width to align against.
+		global::System.Drawing.SizeF area = new global::System.Drawing.SizeF(ClientSize.Width, ClientSize.Height);
+		using (global::System.Drawing.StringFormat format = CreateWatermarkFormat())
+		{
+			graphics.DrawString(watermarkText, watermarkFont, brush, new global::System.Drawing.RectangleF(origin, area), format);
+		}
+	}
+	
+	private global::System.Drawing.StringFormat CreateWatermarkFormat()
+	{
+		global::System.Drawing.StringFormat format = new global::System.Drawing.StringFormat();
+		// A watermark that is too long stays on its line and loses its end, not its beginning.
+		format.FormatFlags |= global::System.Drawing.StringFormatFlags.NoWrap;
+		format.Trimming = global::System.Drawing.StringTrimming.Character;
+		// Near and Far are relative to the reading direction: with this flag Near is the right
+		// edge. The box swaps Left and Right in the same way, so TextAlign needs no translation.
+		if (RightToLeft == global::System.Windows.Forms.RightToLeft.Yes)
+		{
+			format.FormatFlags |= global::System.Drawing.StringFormatFlags.DirectionRightToLeft;
+		}
+		switch (TextAlign)
+		{
+			case global::System.Windows.Forms.HorizontalAlignment.Center:
+				format.Alignment = global::System.Drawing.StringAlignment.Center;
+				break;
+			case global::System.Windows.Forms.HorizontalAlignment.Right:
+				format.Alignment = global::System.Drawing.StringAlignment.Far;
+				break;
+			default:
+				format.Alignment = global::System.Drawing.StringAlignment.Near;
+				break;
+		}
+		return format;
+	}
+	
 	private void OnEnterHandler(object sender, global::System.EventArgs e)
 	{
 		if (TextLength <= 0)
@@ -109,11 +159,20 @@
 		ShowWatermark();
 	}
 	
+	private void OnPlacementChangedHandler(object sender, global::System.EventArgs e)
+	{
+		// A watermark at the left edge does not move, so it needs no full repaint.
+		if (alignWithText)
+		{
+			Invalidate();
+		}
+	}
+	
 	protected override void OnInvalidated(global::System.Windows.Forms.InvalidateEventArgs e)
 	{
 		base.OnInvalidated(e);
-		// Passes the invalidation on to the panel, so setter changes to the text, colours or font
-		// repaint the watermark.
+		// Passes the invalidation on to the panel, so setter changes to the text, colours, font or
+		// alignment repaint the watermark.
 		if (watermarkPanel != null)
 		{
 			watermarkPanel.Invalidate();
@@ -159,6 +218,17 @@
 		Invalidate();
 	}
 	
+	public bool GetAlignWithText()
+	{
+		return alignWithText;
+	}
+	
+	public void SetAlignWithText(bool value)
+	{
+		alignWithText = value;
+		Invalidate();
+	}
+	
 	public global::System.Drawing.Font GetWatermarkFont()
 	{
 		return watermarkFont;
@@ -177,6 +247,9 @@
 	private global::System.Windows.Forms.Panel watermarkPanel;
 	
 	private global::System.Drawing.Font watermarkFont;
+	
+	// False keeps the watermark at the left edge whatever TextAlign and RightToLeft say.
+	private bool alignWithText;
 	
 	protected string watermarkText = ResourceStrings.grv(2000311939);
 }
